Messages sent as text to the chat webhook only have bold, line break and rule tags translated, and only in one exact lowercase spelling. Anything else, such as `<B>`, `<br />`, `<strong>`, `<em>`, a list or a link, reaches the channel as raw HTML, which makes notices hard to read. Please have common HTML come out as proper chat markup: bold, italic, strikethrough, inline code, lists, breaks, rules and links, whatever the letter case, spacing or extra attributes. Tags with no counterpart should still pass through, and ready-made payloads should be sent as given.

The text overload of `PostMessageAsync` translates HTML through four literal `Replace` calls: `<b>` and `</b>` become an asterisk, `<br/>` becomes a newline and `<hr/>` becomes a run of dashes. `string.Replace` with those arguments is an exact, case-sensitive match, so every other spelling falls through untouched. The summary above the method says as much about `<B>` and `<br />`. The opening comment inside it calls the whole thing a quick fix, and it has reached the limit of what that approach can carry.

Two inputs show the gap. `<b>Done</b><br/>ok` becomes `*Done*`, a newline and `ok`, which is right. `<B>Done</B><br />ok` means the same in HTML but is sent exactly as written, so the reader sees the angle brackets. An attribute has a worse effect: in `<b class="x">Done</b>` only the closing tag matches, leaving a lone asterisk after the word and a raw opening tag before it.

Adding more `Replace` calls is the obvious continuation, but each tag would need a call per spelling, and attributes cannot be listed at all. It would also keep the ordering worry that the IMPORTANT comment records. I prefer one pattern that recognises a tag and captures its name, and one table, `MARKUP_BY_TAG`, that says what each name turns into. Supporting another simple tag later is then a table entry, and the text is scanned for simple tags only once.

The captured name includes the slash of a closing tag. Bold, italic, strikethrough and code use the same mark on both sides, but lists do not: `<li>` has to produce a bullet and `</li>` a newline. Separate keys express that without special cases. They also leave `</br>` alone, as it is today, because only `br` is a key. The one slightly generous case is `<b/>`, which counts as an opening tag and gives an asterisk; HTML reads it the same way.

Lists get a newline for the opening `<ul>` or `<ol>` and nothing for the closing one. `Failed:<ul><li>a</li><li>b</li></ul>` is sent raw at present; with the table it becomes `Failed:` followed by `• a` and `• b`, each on its own line and each ended by a newline. Ordered lists come out as bullets too, since numbering would need a counter across matches. If the HTML source has its own newlines between items, those stay and show up as blank lines, which I accept.

Links cannot go in the table, because the result depends on the address and the label together. They get their own pattern, which needs a quoted `href` and a closing `</a>`, and the output is the address, a pipe and the label inside angle brackets. An address containing a quote, an angle bracket, a pipe or whitespace does not match, since it would clash with that form. Such a link keeps its anchor tags as written, as happens now.

A label often carries its own tags. For `<a href="docs/x"><b>Guide</b></a>` the present lines give `<a href="docs/x">*Guide*</a>`. I want `<docs/x|Guide>`, since a label is probably shown as plain text and asterisks inside it would appear literally. So links are handled before the simple tags, and the label has its tags stripped at that point. Running the two steps the other way round would leave the asterisks inside the label, with nothing left to tell them apart from real text.

A link wrapped around only an image has no label once the tags are gone. In that case I use the address as the label. Writing the bare address in angle brackets would be shorter, but an odd relative address such as `b` would then look like a bold tag to the second step. With the pipe always present, the output of the link step cannot be read as one of the listed tags.

Text that already contains chat markup has to survive. A mention such as `<@U1>` or a hand-written link of address, pipe and label does not fit the tag pattern, because a letter-led name must be followed by whitespace, a slash and bracket, or a closing bracket. Tags that do fit but are not in the table, `<span>` for example, are returned as matched. I also leave entities such as `&lt;` alone: the present calls do not touch them, and turning them into brackets could create false tags.

Case-insensitive matching needs care with culture. Under a Turkish culture the letter I does not pair with its usual lowercase form, so `<LI>` or `<I>` could fail to match on some machines. Both patterns therefore use `CultureInvariant` along with `IgnoreCase`, and the table uses an ordinal case-insensitive comparer. The new static fields sit after the two shared instances, which is safe despite the initialization order, because the constructor only parses its address and never reads them.

The signature stays the same and the four spellings handled today give the same text. A null text still faults the returned task, though with an `ArgumentNullException` from the regular expression instead of a `NullReferenceException`. The `Payload` overload does no translation, and I say so in its summary so that someone building a payload by hand does not expect it. The file header and the summary on the text overload describe the old limits, so both need new wording.

Tests should pin the four existing spellings first, then uppercase, spaced and attributed forms, and one pair from each new group. Beyond that I would cover the list above, a link with a bold label, an image-only link, a link whose address contains a pipe, and text with `<span>` and a mention passing through unchanged. The conversion is private, so a test probably has to construct a client against a local listener and decode the `payload` form field. That is workable, because the constructor accepts any address.

@@ -1,5 +1,6 @@
 /*
- * Sends text notices to a chat webhook. A message string has a few HTML tags rewritten into chat
+ * Sends text notices to a chat webhook. A message string has its common HTML tags (inline styles,
+ * lists, breaks, rules and links) rewritten into chat
  * markup, is wrapped with its channel in a Payload, serialized to JSON and posted as the single
  * form field named payload. Two shared instances are built when the type loads, each holding its
  * own target Uri. The Payload classes only shape the JSON, and JsonProperty fixes the keys to
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CommonLib.HelperCode
@@ -25,6 +27,31 @@
         public static readonly SlackClient InteractionClient = new SlackClient(URLWITHACCESSTOKEN_INTERACTIONS);
         public static readonly SlackClient GeneralSoftwareClient = new SlackClient(URLWITHACCESSTOKEN_GENERAL_SOFTWARE);
 
+        // A key keeps the slash of a closing tag, so both ends of a tag can map to different text.
+        private static readonly Dictionary<string, string> MARKUP_BY_TAG = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "b", "*" }, { "/b", "*" },
+            { "strong", "*" }, { "/strong", "*" },
+            { "i", "_" }, { "/i", "_" },
+            { "em", "_" }, { "/em", "_" },
+            { "s", "~" }, { "/s", "~" },
+            { "del", "~" }, { "/del", "~" },
+            { "code", "`" }, { "/code", "`" },
+            { "ul", "\n" }, { "/ul", "" },
+            { "ol", "\n" }, { "/ol", "" },
+            { "li", "• " }, { "/li", "\n" },
+            { "br", "\n" },
+            // The rule becomes a run of dash characters with no line break of its own.
+            { "hr", "———————————" }
+        };
+
+        private static readonly Regex TAG_PATTERN = new Regex(
+            @"<(?<name>/?[a-z][a-z0-9]*)(?:\s[^<>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex LINK_PATTERN = new Regex(
+            @"<a\s(?:[^<>]*?\s)?href\s*=\s*(?<quote>[""'])(?<url>[^""'<>|\s]+)\k<quote>[^<>]*>(?<label>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         private readonly Uri _uri;
 
         public SlackClient(string urlWithAccessToken)
@@ -35,19 +62,13 @@
         }
 
         /// <summary>
-        /// Only the exact lowercase forms are matched, so "&lt;b&gt;Done&lt;/b&gt;&lt;br/&gt;ok"
-        /// becomes "*Done*\nok" while "&lt;B&gt;" or "&lt;br /&gt;" pass through unchanged.
+        /// Tags match in any letter case, with or without attributes, so
+        /// "&lt;B&gt;Done&lt;/B&gt;&lt;br /&gt;ok" becomes "*Done*\nok". Tags without a chat
+        /// counterpart, such as "&lt;span&gt;", pass through unchanged.
         /// </summary>
         public async Task PostMessageAsync(string text, string channel)
         {
-            // Quick fix HTML to Slack Formatting
-            text = text.Replace("<b>", "*");
-            text = text.Replace("</b>", "*");
-
-            // IMPORTANT: keep this at last and after other replacements
-            text = text.Replace("<br/>", "\n");
-            // The rule becomes a run of dash characters with no line break of its own.
-            text = text.Replace("<hr/>", "———————————");
+            text = ConvertHtmlToMarkup(text);
 
             Payload payload = new Payload()
             {
@@ -58,6 +79,9 @@
             await PostMessageAsync(payload);
         }
 
+        /// <summary>
+        /// Sends the payload as given; HTML tags in its texts are not rewritten here.
+        /// </summary>
         public async Task PostMessageAsync(Payload payload)
         {
             // No null-handling setting is passed, so a null Blocks is still written as "blocks":
@@ -80,6 +104,33 @@
                 var result = await client.PostAsync(_uri, encodedContent);
                 string response = await result.Content.ReadAsStringAsync();
             }
+        }
+
+        private static string ConvertHtmlToMarkup(string html)
+        {
+            // IMPORTANT: keep links first, so tags inside a label are dropped and not turned into markup
+            string text = LINK_PATTERN.Replace(html, ConvertLink);
+            return TAG_PATTERN.Replace(text, ConvertTag);
+        }
+
+        private static string ConvertLink(Match match)
+        {
+            string url = match.Groups["url"].Value;
+            string label = TAG_PATTERN.Replace(match.Groups["label"].Value, "");
+
+            // A link around nothing but an image has no label left, so the address is shown.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                label = url;
+            }
+
+            return "<" + url + "|" + label + ">";
+        }
+
+        private static string ConvertTag(Match match)
+        {
+            string markup;
+            return MARKUP_BY_TAG.TryGetValue(match.Groups["name"].Value, out markup) ? markup : match.Value;
         }
     }
 
